A multi-factor response that was created without an expiry reports DateTime.MinValue, so anyone reading it must know that this date means "none given". Comparing it with the clock makes such a response look long expired. Let a response say for itself whether it carries an expiry, how much time is left from a moment the caller supplies, and whether it has expired by then. UTC and local moments must both work, and a moment without a kind counts as UTC. Time left never goes below zero. Existing results, including the reported expiry date, stay as they are.

A response holds its expiry in ExpireOn, which is a plain DateTime and therefore always has some value. Success takes an optional expireOn and turns a missing one into DateTime.MinValue, and the summary above it says that Failure ends up with the same value through the property's default. So the information "no expiry was given" exists, but only as a convention described in a comment. Nothing on the class lets a caller ask about it, and each reader has to repeat the rule.

The awkward part is that the obvious comparison gives a misleading answer. Take Success("abc") and a clock at 12:00 UTC on 1 May 2024. ExpireOn is midnight on 1 January of year 1, so subtracting the clock from it gives a negative span of more than two thousand years, and ExpireOn < now is true. A caller who does not know the convention concludes that the response expired long ago, when really nobody set an expiry at all.

I know that the mobile handler stores mfa.ExpireOn.ToLocalTime() next to the token. That matters for where the question should be answered. ToLocalTime on MinValue in a zone ahead of UTC moves the value forward by the offset, after which it no longer equals MinValue. The check is dependable on the response itself, before conversion, so the response is the right owner of it. The handler's own line keeps working, because ExpireOn keeps its type and its value.

Making ExpireOn nullable would express the absence more directly, and I considered it first. It would break that ToLocalTime call at compile time, and it would probably alter what clients receive when the response is serialized. Keeping the MinValue convention and giving it a private name, NoExpiry, avoids both. Success then falls back to the same named value that the new check compares with, so the two cannot drift apart.

I want three answers: HasExpiry, GetRemainingTime and IsExpiredAt. I make all of them methods, including the one without an argument. A public property could turn up in serialized output, and the SkipTypeScriptProperty attribute on Token suggests that properties are also picked up for client-side types. Methods stay out of both, as far as I can judge, so there is no need to mark anything as skipped. The caller passes the moment in, which keeps the answers repeatable and lets a test choose its own clock.

Kinds need care, because DateTime subtraction and comparison look only at ticks. Suppose the expiry is 12:00 UTC and a caller in a UTC+2 zone passes 13:45 local, which is 11:45 UTC. Plain subtraction gives minus one hour and forty-five minutes, while the true answer is fifteen minutes left. I therefore convert a value to UTC when its kind is Local and leave it alone otherwise. An unspecified value is then read as UTC, which matches how ToLocalTime already treats such a value in the handler. Both the expiry and the moment go through the same step.

The edges follow from that. With an expiry at 12:00 UTC, a moment of 11:45 UTC gives fifteen minutes and not expired. A moment of exactly 12:00 gives zero and counts as expired, and 12:30 also gives zero rather than a negative span. For Success("abc") the time left is null and the expired answer is false at every moment, since a null span is not equal to zero. A caller that passes DateTime.MinValue explicitly gets the same treatment as one that passes nothing; the two are already indistinguishable today, and I say so in the summary.

A failed response has no expiry either, so it too answers that it has not expired. That is literally correct but easy to misread as approval, so the summary on IsExpiredAt points out that success has to be checked separately. I do not fold IsSuccess into the expiry answer, because that would mix two questions, and a caller could no longer tell a failure from a lapsed success. The opening comment and the summary on Success also need a few words, so that they describe the class as it will then be.

Tests should pin down the three moments around an expiry, the null and false answers for a success without expiry and for a failure, and that ExpireOn still equals DateTime.MinValue in those cases. One more case should pass the same instant once as UTC and once through ToLocalTime and expect equal spans; it only proves something on a machine whose zone differs from UTC. It still has to be checked that the API client's deserializer leaves MinValue untouched, because a shifted value would be taken for a real expiry.

@@ -2,7 +2,8 @@
  * Validates multi-factor requests and shapes their results. EnsureIsValid first checks that an
  * entity ID and type are present, then asks the provider whether the user holds privileges on that
  * entity, throwing a coded obsarioException at either step. SetupForDevice fills a request from a
- * mobile device. MfaResponse can only be created through Success or Failure.
+ * mobile device. MfaResponse can only be created through Success or Failure. It can be asked
+ * whether it carries an expiry, and how much time is left until then.
  */
 namespace obsario.Model
 {
@@ -56,17 +57,22 @@
 
         public string Error { get; set; }
 
+        // ExpireOn is not nullable, so this value stands for "no expiry was given". It has to stay
+        // equal to the default of DateTime, which is what Failure leaves in ExpireOn.
+        private static readonly DateTime NoExpiry = DateTime.MinValue;
+
         private MfaResponse() { }
 
         /// <summary>
         /// A null expireOn becomes DateTime.MinValue. Failure leaves ExpireOn at its default, which
-        /// is the same value, so both report MinValue when no expiry is given.
+        /// is the same value, so both report MinValue when no expiry is given. HasExpiry returns
+        /// false in that case.
         /// </summary>
         public static MfaResponse Success(string token = "", DateTime? expireOn = null) => new MfaResponse()
         {
             IsSuccess = true,
             Token = token,
-            ExpireOn = expireOn ?? DateTime.MinValue,
+            ExpireOn = expireOn ?? NoExpiry,
         };
 
         /// <summary>
@@ -82,5 +88,38 @@
 
         [obsario.Attributes.SkipTypeScriptProperty]
         public string Token { get; set; }
+
+        /// <summary>
+        /// False when no expiry was given. Passing DateTime.MinValue to Success counts as giving
+        /// none.
+        /// </summary>
+        public bool HasExpiry() => ExpireOn != NoExpiry;
+
+        /// <summary>
+        /// Time left from the given moment until ExpireOn. Null when there is no expiry, and zero,
+        /// never negative, once ExpireOn is reached.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            if (!HasExpiry())
+            {
+                return null;
+            }
+
+            var remaining = ToUtc(ExpireOn) - ToUtc(moment);
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from the moment ExpireOn is reached. A response without an expiry never expires,
+        /// and that includes a failed one, so IsSuccess has to be checked separately.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) => GetRemainingTime(moment) == TimeSpan.Zero;
+
+        // Subtracting DateTime values ignores their kind, so local ones are converted first. A value
+        // without a kind is read as UTC, the same way DateTime.ToLocalTime reads it.
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 }
